Every ModifyCustomerRequest always carries a fid1:privacy element, even when all ten privacy values on the customer are null. An empty privacy block then goes to the back office. The service may read that as "privacy data supplied" rather than "privacy untouched". Callers that only mean to change other fields have no way to leave the block out.

I would like an opt-in switch on the request. When it is on, the privacy element is omitted entirely if none of its values are set. With the switch off, which stays the default, the request body must be exactly what it is today.

Body builds the whole envelope from one format template. Inside fid1:personalInfo the template has a literal `<fid1:privacy>` line, then the placeholders {22} to {31}, then a literal `</fid1:privacy>` line. Each of those ten arguments is either a whole element or an empty string, depending on whether the matching nullable value on Customer.PersonalInfo.Privacy is null. The inner elements come and go as needed. The wrapper tags are fixed text, so they are always emitted. The class summary states this outright: the privacy element is written even when all ten of its values are null.

That is the awkward part. Every other optional element in personalInfo is dropped when its value is absent. Privacy is the one group that cannot be dropped. A caller who fills in only name, surname and contact data still sends `<fid1:privacy></fid1:privacy>` with some whitespace inside. Whether the back office treats that as "no change" or as "clear privacy" depends on the service. I cannot change the default without risking whatever the server relies on today, so the new behaviour has to be opt-in.

I will add a boolean property next to Customer, defaulting to false. The cheapest way to make the wrapper conditional, without renumbering fifty placeholders, is to turn the two fixed tag lines into placeholders {50} and {51}. Those go at the end of the argument list. Each argument is either the tag text or an empty string, driven by one local flag. I considered pulling the whole privacy block out into a separately built string. That would collapse {22}–{31} into one slot and shift every later index, which is a much larger and riskier change to a template whose correctness depends purely on positions. Two trailing placeholders leave every existing index where it is. The Body summary's rule that a new element needs a placeholder and an argument at the matching position still holds.

The flag is computed before the format call. It is true when the option is off. It is also true when any of Flags, UsedForPromotions, UsedForStatistics, UsedByOthers, CanGetCurrentLocation, CanComunicaVerification or the four ExpDate values is non-null. Those are exactly the ten conditions the inner arguments already test. So "omit the wrapper" and "all inner elements are empty" can never disagree, and no orphan inner element can appear without its parent. I read Privacy once into a local, which keeps the condition readable. It is still dereferenced unconditionally, as the Customer summary already demands.

Take a customer whose privacy values are all null. Today the body contains `<fid1:privacy>`, eleven empty lines and `</fid1:privacy>`. With the option left false, writePrivacy is true and the same two tags are produced at the same spots, so the string is character-for-character unchanged. With the option set to true, both placeholders become empty and no privacy element remains. Now take a customer with Flags set to 3 and the option true. writePrivacy is true because Flags is non-null, and the output is `<fid1:privacy>` wrapping `<fid1:flags>3</fid1:flags>`, the same as today.

Some comments become stale and need updating. The file header says the template has fifty placeholders; it now has fifty-two. The class summary says privacy is always written; it needs the exception. The argument comment in Body counts "the other 34 arguments" as whole elements or empty strings. That count stays right for {14} to {49}, but it should say so and mention the two new tag placeholders.

Whether the service schema really allows privacy to be absent still has to be checked against its definition. It is probably optional like the neighbouring elements, but that is exactly why the switch is off unless a caller turns it on. Nothing else in the request changes. The dynamic field and interest area loops still append after the template, and the closing string is untouched.

A test should pin three cases. With the option off and all privacy values null, the body still contains both privacy tags. With the option on and all values null, neither tag appears. With the option on and a single value set, say one ExpDate, the tags and that element are present. A fourth check should confirm that the default body is byte-identical to the current output for a fully populated customer.

@@ -1,6 +1,6 @@
 /*
  * Sends a full customer record to the back office's SOAP ModifyCustomerRequest and reads back the
- * answer code. Body assembles the envelope in three steps: one format string with fifty
+ * answer code. Body assembles the envelope in three steps: one format string with fifty-two
  * placeholders writes the session, the customer's fixed fields and each optional personal-info
  * element; two loops append the dynamic fields and interest areas; a closing string ends the open
  * tags. XmlText escapes the free-text values on the way in. HandleResonde parses the reply and
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Every field of Customer is sent: null ones are either omitted or written empty as set out in
-    /// Body, and the fid1:privacy element is written even when all ten of its values are null.
+    /// Body, and the fid1:privacy element is written even when all ten of its values are null,
+    /// unless OmitEmptyPrivacy is set.
     /// </summary>
     public class ModifyCustomerRQ : BackOfficeRQ<ModifyCustomerRP>
     {
@@ -31,6 +32,13 @@
         /// InterestArea, since Body dereferences or iterates all of them without checks.
         /// </summary>
         public CustomerTerminal Customer { get; set; }
+
+        /// <summary>
+        /// When true, the fid1:privacy element is left out altogether if all ten privacy values
+        /// are null, instead of being sent empty. Defaults to false, so the request is unchanged
+        /// unless a caller opts in.
+        /// </summary>
+        public bool OmitEmptyPrivacy { get; set; }
 
         public ModifyCustomerRQ()
         {
@@ -51,10 +59,24 @@
             // {0} and {1} are the namespaces bound to fid and fid1, {2} the session and {3} to
             // {13} the customer's own fields; these, and name and surname at {16} and {17}, are
             // always written, so a null value yields an empty element because XmlText maps null to
-            // an empty string. Each of the other 34 arguments is a whole element or an empty
-            // string: ForeignId "" still sends an empty foreignId element, while IdentityCard and
-            // the four social ids are dropped when null or empty, and every other optional field
-            // only when null.
+            // an empty string. Each of the other 34 arguments up to {49} is a whole element or an
+            // empty string: ForeignId "" still sends an empty foreignId element, while IdentityCard
+            // and the four social ids are dropped when null or empty, and every other optional
+            // field only when null. {50} and {51} open and close fid1:privacy; both are empty only
+            // when OmitEmptyPrivacy is set and every privacy value is null.
+            var privacy = Customer.PersonalInfo.Privacy;
+            bool writePrivacy = !OmitEmptyPrivacy
+                                || privacy.Flags != null
+                                || privacy.UsedForPromotions != null
+                                || privacy.UsedForStatistics != null
+                                || privacy.UsedByOthers != null
+                                || privacy.CanGetCurrentLocation != null
+                                || privacy.CanComunicaVerification != null
+                                || privacy.ExpDateUsedProm != null
+                                || privacy.ExpDateUsedStatis != null
+                                || privacy.ExpDateUsedOthers != null
+                                || privacy.ExpDateUsedGen != null;
+
             var body =
             string.Format(@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{0}' xmlns:fid1='{1}'>
                            <soapenv:Header/>
@@ -82,7 +104,7 @@
                                        {19}
                                        {20}
                                        {21}
-                                       <fid1:privacy>
+                                       {50}
                                           {22}
                                           {23}
                                           {24}
@@ -94,7 +116,7 @@
                                           {29}
                                           {30}
                                           {31}
-                                       </fid1:privacy>
+                                       {51}
                                        {32}
                                        {33}
                                        {34}
@@ -163,7 +185,9 @@
                                        (Customer.PersonalInfo.FacebookId != null && Customer.PersonalInfo.FacebookId != "" ? ("<fid1:facebookId>"+XmlText(Customer.PersonalInfo.FacebookId)+"</fid1:facebookId>") : ""),
                                        (Customer.PersonalInfo.TwitterId != null && Customer.PersonalInfo.TwitterId != "" ? ("<fid1:twitterId>"+XmlText(Customer.PersonalInfo.TwitterId)+"</fid1:twitterId>") : ""),
                                        (Customer.PersonalInfo.InstagramId != null && Customer.PersonalInfo.InstagramId != "" ? ("<fid1:instagramId>"+XmlText(Customer.PersonalInfo.InstagramId)+"</fid1:instagramId>") : ""),
-                                       (Customer.PersonalInfo.YoutubeId != null && Customer.PersonalInfo.YoutubeId != "" ? ("<fid1:youtubeId>"+XmlText(Customer.PersonalInfo.YoutubeId)+"</fid1:youtubeId>") : ""));
+                                       (Customer.PersonalInfo.YoutubeId != null && Customer.PersonalInfo.YoutubeId != "" ? ("<fid1:youtubeId>"+XmlText(Customer.PersonalInfo.YoutubeId)+"</fid1:youtubeId>") : ""),
+                                       (writePrivacy ? "<fid1:privacy>" : ""),
+                                       (writePrivacy ? "</fid1:privacy>" : ""));
 
 
             // Each dynamic field becomes one customerDynamicFields element with its id and value,
